The tackle drill's enemy target modes list STRAIGHT, RANDOM and RANGE, but only the first two do anything. With a move type of 2 no target is chosen, so the mover keeps whatever target was there before. Make RANGE work: the target should fall anywhere along the span of the end points, so players cannot simply learn a few fixed spots. Move types 0 and 1 must behave as now.

DecideMoveEnemy picks the target in a switch on mMoveType that knows only two values. Type 0 takes the end point with the same index as the slot, and type 1 takes one end point at random. The ENEMY_TARGET_MODE enum in StageData names three modes, and by position RANGE has the value 2. The switch compares bare numbers and has no branch for 2, so that mode falls through and mSelEnemyTargetPos keeps its old value. The caller reads GetEnemyTargetPos after the decision, so with type 2 it would get a stale target, or presumably the zero vector if nothing was ever chosen.

I want RANGE to mean a continuous choice over the area the end points already mark out. Both existing modes can only land on the points themselves, and a position between them is exactly what neither offers. One alternative is a box around all the points, but that could put a target off the line if the points do not sit on an axis. Another is a random offset around the slot's own point, but that needs a width setting that would have to be invented. Joining the children in order and picking a place on that path needs no new stage data.

The pick is a single float draw from 0 to childCount - 1. Its whole part selects a child and its fraction interpolates towards the next one. Take three end points at x = -4, 0 and 4 with equal y and z, and a mover from slot 2. Under the present lines type 0 gives x = 4, type 1 gives one of the three, and type 2 assigns nothing. Under the new lines type 2 with a draw of 1.25 goes a quarter of the way from child 1 to child 2, which is x = 1.

The float form of Random.Range includes its upper bound, so a draw of exactly 2 is possible there. The next index is therefore clamped to the last child, and that draw gives x = 4 instead of asking for a child that does not exist. The same clamp covers a stage with a single end point, which is always the target. Each gap between neighbours is equally likely whatever its length, so unevenly spaced points would skew the spread a little; I accept that.

I also switch on the enum names and write the enum's values out, because the move type arrives as an int and the numbers are now what ties the two together. Types 0 and 1 keep their bodies, and a value outside the three still leaves the target alone. Whether any drill setup already passes 2 still has to be checked, since it would start getting real targets. A test should pin that type 2 always lands between two neighbouring end points, that one end point works, and that type 0 still follows the slot index.

@@ -30,9 +30,10 @@
     {
         public enum ENEMY_TARGET_MODE
         {
-            STRAIGHT,
-            RANDOM,
-            RANGE,
+            // The values match the moveType passed to Init, so they must not be renumbered.
+            STRAIGHT = 0,                           // 配置と同じ順番の終了位置
+            RANDOM = 1,                             // ランダムな終了位置
+            RANGE = 2,                              // 終了位置の間の任意の位置
         };
 
         public PassCheckPoint startLine;            // 開始位置のライン
@@ -145,18 +146,34 @@
         mSelEnemyStartPos = mSelEnemyPlacePos[randomPlace];     // 配置の敵の開始位置の選択
 
         Transform points = mStage.enemyEndPoints;
-        // Move types other than 0 and 1 leave the previous target unchanged.
-        switch (mMoveType)
-        {
-            case 0:                                             // 先頭の順番の目標位置に飛ばす
+        // Move types outside ENEMY_TARGET_MODE leave the previous target unchanged.
+        switch ((StageData.ENEMY_TARGET_MODE)mMoveType)
+        {
+            case StageData.ENEMY_TARGET_MODE.STRAIGHT:          // 先頭の順番の目標位置に飛ばす
                 // The target shares the slot index, so slot 2 aims at end-point child 2.
                 mSelEnemyTargetPos = points.GetChild(randomPlace).position;
                 break;
-            case 1:                                             // ランダム位置に飛ばす
+            case StageData.ENEMY_TARGET_MODE.RANDOM:            // ランダム位置に飛ばす
                 int randomTarget = UnityEngine.Random.Range(0, points.childCount); // 同上。ランダムで飛ばす位置を選択
                 mSelEnemyTargetPos = points.GetChild(randomTarget).position;
                 break;
-        }
+            case StageData.ENEMY_TARGET_MODE.RANGE:             // 終了位置の範囲内に飛ばす
+                mSelEnemyTargetPos = GetRangeTargetPos(points);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 終了位置を順番に結んだ線上から、ランダムな位置を取得
+    /// </summary>
+    private Vector3 GetRangeTargetPos(Transform points)
+    {
+        // With 3 points, a draw of 1.25 lies a quarter of the way from child 1 to child 2.
+        float draw = UnityEngine.Random.Range(0.0f, points.childCount - 1.0f);
+        int index = Mathf.FloorToInt(draw);
+        // The float draw can equal its upper bound, so the next index stops at the last child.
+        int next = Mathf.Min(index + 1, points.childCount - 1);
+        return Vector3.Lerp(points.GetChild(index).position, points.GetChild(next).position, draw - index);
     }
 
     /// <summary>
